The connection page of the setup wizard reports problems poorly. A failure shows only the outermost exception message, so the actual cause inside a wrapping exception is lost. An exception with an empty message produces a bare "Fehler: ". A missing repository is reported to German-speaking users in English. Pressing cancel while the connection is still opening is later reported as a connection failure, and a failing teardown is silently discarded. Re-entering the page while an attempt is still running crashes the worker. Users should see accurate, complete German messages for each of these cases.

Today the page starts a BackgroundWorker in Start. DoConnect calls BeginReadAnschriften and stores any exception in e.Result. OnConnectCompleted merges e.Error and e.Result into one exception and prints "Fehler: " followed by ex.Message. The cancel button calls EndReadAnschriften inside a try whose catch is empty. Several weaknesses follow directly from these lines.

The first is in what the user sees. Connection code probably wraps lower-level errors, such as database, COM or network failures, in a more general exception. Only the outer Message ever reaches statusText, so the part that would explain the failure is dropped. Take an ApplicationException("Verbindung fehlgeschlagen") whose InnerException says "Server nicht erreichbar". Today the page shows "Fehler: Verbindung fehlgeschlagen". I want it to show "Fehler: Verbindung fehlgeschlagen: Server nicht erreichbar". An exception constructed with an empty message currently gives "Fehler: " and nothing else. It should at least show the type name, for example "Fehler: Exception". I put this into one private static helper, DescribeException. It walks the InnerException chain and uses the trimmed message or, if that is blank, the type name. It joins the parts with ": " and skips a part whose text is already contained in what it has so far, so a wrapper that repeats its cause's message does not print it twice. I considered showing ex.ToString() instead, but a stack trace in a wizard status line is useless to the user.

The second weakness is the missing-repository case. DoConnect throws ApplicationException("No BPNAnschriften object"), and the existing comment explains that this arrives as e.Error. The user then reads "Fehler: No BPNAnschriften object", an English developer message inside an otherwise German UI. I keep the exception type and the route through e.Error. Only the text becomes a German sentence saying that access to the Anschriften is not set up. Nothing outside the page should depend on that string, because it is only ever formatted into statusText.

The third is cancellation. The cancel handler tears the connection down but never tells the worker. If BeginReadAnschriften is still running, the teardown most likely makes it throw. That exception lands in e.Result, and the page reports "Fehler: …" for something the user asked for. The worker already has WorkerSupportsCancellation set to true, but nothing uses it. So the cancel handler now calls CancelAsync when the worker is busy. DoConnect checks CancellationPending after its try/catch and sets e.Cancel in that case, whether BeginReadAnschriften succeeded or threw. I deliberately check after the call rather than before, because the request almost always arrives while the call is blocking.

Setting e.Cancel forces a change in OnConnectCompleted. For a cancelled run, reading RunWorkerCompletedEventArgs.Result throws InvalidOperationException, so the cancelled case has to be handled before the existing merge of e.Error and e.Result. The new branch shows "Verbindungsaufbau abgebrochen", resets the progress bar to 0 and calls UpdateFailureNavigation, so the user can go back but Next is not unlocked, the same as for a failure. e.Error and e.Cancelled cannot both be set. If DoWork throws, the framework reports it as an error and ignores e.Cancel. The null-repository throw also happens before the cancellation check.

The fourth is the empty catch in the cancel handler. Swallowing the exception so it does not escape a click handler is right, and I keep that. Dropping it silently is not: a teardown that fails may leave a connection open, and the user should know. The catch now writes "Fehler beim Trennen der Verbindung: " plus DescribeException(ex) into statusText. I also return early when BPNAnschriften is null. Otherwise the catch would display a NullReferenceException message, which is worse than the current silence. One interaction remains. If the worker was still running, its completion arrives afterwards and replaces the teardown message with the cancellation text. I accept this because the completion is the later and more relevant state. A test should still record it.

The fifth is re-entry. Start calls RunWorkerAsync unconditionally. If the page is shown again while an earlier attempt, perhaps a cancelled one, has not finished, BackgroundWorker throws InvalidOperationException. That probably escapes through the wizard's navigation code. The page is created once and reached as the middle page from the first one, so going back and forward quickly is a realistic path. Start now returns after base.Start() when the worker is busy. The running attempt's completion handler then updates the status and navigation as usual.

The header comment describes the completion handler as showing "either the error or the success" and the cancel button as only tearing down. Both become incomplete, so I update the header to mention the cancellation outcome, the CancelAsync call and the fact that a teardown failure is shown. The comment on the merge line in OnConnectCompleted stays true, because the error and result paths are still merged there.

The other inline comments stay accurate. The DoConnect comment about the missing repository arriving as e.Error is still correct. The comment in the cancel handler is reworded so it no longer claims that errors are swallowed. Navigation is unchanged for success and failure. UpdateSuccessNavigation and UpdateFailureNavigation are untouched, and the success text and 100% progress stay as they are. The constructor signature used by the application startup does not change.

Tests should pin down several cases. An inner-exception chain produces the joined text. An empty message falls back to the type name. A wrapper whose message already contains the inner message is not duplicated. A null repository shows the German text via e.Error. Cancelling during a blocking BeginReadAnschriften yields the cancellation text, with only Previous unlocked, and never touches e.Result. A throwing EndReadAnschriften shows the teardown message without propagating. Calling Start twice while the worker is busy does not throw.

@@ -1,9 +1,9 @@
 /*
  * Wizard page that connects to Büro Plus Next in the background when it starts and shows the
  * outcome. Start launches a BackgroundWorker whose DoWork calls BeginReadAnschriften on the shared
- * model's repository. The completion handler shows either the error or the success, then unlocks
- * Previous or Next accordingly. The cancel button tears the connection down through
- * EndReadAnschriften.
+ * model's repository. The completion handler shows the error, the cancellation or the success,
+ * then unlocks Previous or Next accordingly. The cancel button stops the worker and tears the
+ * connection down through EndReadAnschriften; a failure there is shown rather than propagated.
  */
 using System;
 using System.Linq;
@@ -40,26 +40,36 @@
         protected override void Start()
         {
             base.Start();
+            if (connectWorker.IsBusy)
+            {
+                // An earlier attempt is still running; starting the worker again would throw.
+                return;
+            }
             statusText.Text = "Versuche zu Büro Plus Next zu verbinden";
             connectWorker.RunWorkerAsync();
         }
 
         protected void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
+            // Mark a running attempt as cancelled so its outcome is not reported as a failure.
+            if (connectWorker.IsBusy) connectWorker.CancelAsync();
+            if (this.Model.BPNAnschriften == null) return;
+
             try
             {
-                // Errors while closing are swallowed, so a failed shutdown does not propagate out
-                // of the click handler.
                 this.Model.BPNAnschriften.EndReadAnschriften();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Errors while closing do not propagate out of the click handler, but they are
+                // shown to the user instead of being dropped silently.
+                statusText.Text = String.Format("Fehler beim Trennen der Verbindung: {0}", DescribeException(ex));
             }
         }
 
         protected void DoConnect(object sender, DoWorkEventArgs e)
         {
-            if (this.Model.BPNAnschriften == null) throw new ApplicationException("No BPNAnschriften object");
+            if (this.Model.BPNAnschriften == null) throw new ApplicationException("Der Zugriff auf die Anschriften ist nicht eingerichtet.");
 
             try
             {
@@ -72,17 +82,34 @@
                 // arrives as e.Error.
                 e.Result = ex;
             }
+
+            // If the user cancelled while the connection was being opened, whatever happened above
+            // is a consequence of the teardown and is reported as a cancellation, not a failure.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void OnConnectCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             progressBar.IsIndeterminate = false;
 
+            if (e.Cancelled)
+            {
+                // Result must not be read for a cancelled run; it would throw.
+                statusText.Text = "Verbindungsaufbau abgebrochen";
+                progressBar.Value = 0;
+                UpdateFailureNavigation();
+                return;
+            }
+
             // Both failure routes are merged here, so either kind shows the same error text.
             Exception ex = e.Error != null ? e.Error : e.Result as Exception;
             if (ex != null)
             {
-                statusText.Text = String.Format("Fehler: {0}", ex.Message);
+                statusText.Text = String.Format("Fehler: {0}", DescribeException(ex));
                 progressBar.Value = 0;
                 UpdateFailureNavigation();
             }
@@ -110,5 +137,24 @@
         {
             if (Position != WizardPagePosition.Last) this.Model.CanNavigateNext = true;
         }
+
+        /// <summary>
+        /// Builds the text shown to the user for a failure. Messages of wrapped exceptions are
+        /// appended, because the outer message of a wrapper often says nothing about the cause.
+        /// An exception without a message is shown by its type name.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = String.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim();
+                if (text == null) text = message;
+                else if (!text.Contains(message)) text = text + ": " + message;
+            }
+            return text;
+        }
     }
 }
